The title dialog hands out fragments instead of finished sentences. The appoint question and the place of power heading come back with {0} and {1} still in them, and a title's holder has to be assembled from a label or a separate "not given" text. Every screen must know which value goes where. We want the finished appoint question, heading and holder line available directly, along with a single title's name or description by its list position. A position outside the list must be rejected, never answered with another text. Existing raw texts and both title lists must stay as they are.

The class is the place where the dialog gets its wording, but for three of its texts it stops halfway. AssignToJarlNTitleN returns the raw string under id6345, and its comment says outright that the caller has to fill the placeholders in. PlaceOfPowerKonung does the same with one placeholder under id6403. GivenTo and TitleNotGiven are two halves of one decision, and nothing here says which of them applies when.

The appoint question is the most awkward case. Going by the key comment it reads: Appoint title "{0}" to Jarl {1}? The title comes first and the jarl second, while the property name mentions the jarl before the title. A caller who trusts the name and passes the jarl first gets a sentence that is grammatical and wrong, and nothing complains. That ordering belongs beside the key, not in each screen.

To fill the question I also need the title's name as a string. Today the only route is Titles_Name, a JSONArray whose entries are whatever Language.listId returns, so a caller indexes it and converts the entry. The descriptions work the same way through Titles_Description. What ties a name to its description is only that both arrays have 17 entries in the same order, and that is spelled out in comments above long runs of Add calls.

So I want the class to treat a title as a position from 0 to 16 and to know where each key range starts. Names start at 6346 and descriptions at 6363, and both ranges are consecutive, so the key is simply "id" followed by the start plus the position. Once that rule is in code, the two runs of 17 Add calls are the same rule written out by hand, and they can share one loader with the new single-title lookups. Leaving them expanded would mean keeping the rule in two forms that could drift apart.

The new lookups read Language.listId directly and cast to string, exactly as the neighbouring properties do. I considered going through Titles_Name instead, but that would rest on how a JSONArray entry converts to a string, which nothing in these lines demonstrates. The direct cast is already used for every simple text, so it is the safer footing. It also means a single lookup does not fill an array it has no use for.

Position checking matters more than it might seem. The name range ends at id6362 and the description range begins at id6363, so unchecked arithmetic for position 17 would return the first description as though it were a title name. Position -1 on the description side would return the last name. Both are plausible-looking texts in the wrong place, so TitleKey throws ArgumentOutOfRangeException for anything below 0 or at or above the count. The loader only ever passes valid positions, so the arrays never meet that exception.

Take position 3 and a jarl called Olaf. Under the present lines, AssignToJarlNTitleN gives back Appoint title "{0}" to Jarl {1}? and the caller has to fetch entry 3 of Titles_Name and format the result. With the new method, position 3 resolves to id6349. If that text were Steward, the result would be: Appoint title "Steward" to Jarl Olaf? The property itself still returns the raw string, so a caller that formats it today keeps working.

I use string.Format rather than a chain of replacements because the jarl's name is probably chosen by a player. With replacements, a name containing {0} could be substituted a second time. With Format, arguments are inserted as they are and never parsed again. A translation that reverses the two placeholders also works, and one that omits a placeholder simply loses that value. A translation with a stray brace would throw a FormatException, which I accept, since any caller formatting the raw string the usual way would hit the same problem.

The heading is simpler. PlaceOfPowerKonung currently returns Place of power - {0}, and the new method called with Astrid returns Place of power - Astrid. The property name suggests that the value is the Konung's name, so I name the parameter that way. A null name formats as an empty string and leaves Place of power - with nothing after the dash. I do not invent a replacement wording for an unowned place, because no key in these lines offers one.

For the holder line, the rule is that a missing or empty jarl name means the title is free. Then the result is TitleNotGiven, whose key comment reads: Title is not given to any Jarl. Otherwise it is GivenTo, a space and the name, so Olaf gives Given to: Olaf. The colon already belongs to the label according to its comment, so I add only the space. A layout that draws the label and the name in separate controls can go on reading GivenTo alone.

The two array getters keep their shape: a null check, a fill on first read, and the same object returned afterwards. Their contents and order do not change either, since 6346 to 6362 and 6363 to 6379 are precisely the keys the loader walks. One small difference is that the field is now assigned only after the whole array has been built. At present it is assigned first and filled afterwards, so a lookup that threw partway would leave a short array to be served on the next read.

I leave the first-read-only behaviour of those arrays alone. Language holds one instance of this class in a static field and creates it with a parameterless constructor, so I add no constructor and that line compiles as before. Whether that assignment runs again when the language changes still has to be checked. If it does not, the arrays would keep their old wording while the new methods, which read on every call, would follow the new one.

The comment warning that a new name means shifting the description keys has to move, because the Add calls it sits among go away. The constraint itself remains: a larger count would make the name range run into id6363. I state it next to the count and the two starting numbers, which is where someone adding a title will be working. The class summary also gains a sentence separating raw properties from finished texts, so a reader knows which to reach for.

A test should load a small table with distinct values for id6346 to id6379 and check that both arrays have 17 entries with the right first and last values. It should check that positions 0 and 16 give matching names and descriptions through the new lookups, and that -1 and 17 throw. For the sentences, it should pin the title-before-jarl order, a translation with the placeholders swapped, a jarl name containing braces, and the holder line for a real name, an empty one and null. Finally, it should confirm that the raw properties still return their placeholders untouched.

@@ -2,9 +2,54 @@
 using SimpleJson;
 /// <summary>
 /// Texts for the place-of-power dialog. This class has two cached arrays, and the rest are lookups
-/// done on every read.
+/// done on every read. The properties return the raw strings, placeholders included. The methods
+/// ending in Text return finished texts that can be shown as they are.
 /// </summary>
 public class XPlaceOfPower_Title_Dialog {
+
+	#region Titles
+	/// <summary>
+	/// Number of titles. Valid title indices run from 0 to TitlesCount - 1, and the same index is
+	/// used for the name and for the description.
+	/// </summary>
+	public const int TitlesCount = 17;
+
+	// Both key ranges are consecutive: names are id6346 to id6362, descriptions id6363 to id6379.
+	// The description range starts right after the last name, so raising TitlesCount means moving
+	// the description keys too.
+	private const int FirstTitleNameId = 6346;
+	private const int FirstTitleDescriptionId = 6363;
+
+	/// <summary>
+	/// Name of one title. The index is the same as in Titles_Name.
+	/// </summary>
+	public string TitleNameText(int titleIndex){
+		return (string)Language.listId[TitleKey(FirstTitleNameId, titleIndex)];
+	}
+
+	/// <summary>
+	/// Description of one title. The index is the same as in Titles_Description.
+	/// </summary>
+	public string TitleDescriptionText(int titleIndex){
+		return (string)Language.listId[TitleKey(FirstTitleDescriptionId, titleIndex)];
+	}
+
+	private static string TitleKey(int firstId, int titleIndex){
+		// Without this check a name index of 17 would silently return the first description.
+		if(titleIndex < 0 || titleIndex >= TitlesCount){
+			throw new System.ArgumentOutOfRangeException("titleIndex");
+		}
+		return @"id" + (firstId + titleIndex);
+	}
+
+	private static SimpleJson.JSONArray LoadTitleTexts(int firstId){
+		SimpleJson.JSONArray texts = new SimpleJson.JSONArray();
+		for(int i = 0; i < TitlesCount; i++){
+			texts.Add(Language.listId[TitleKey(firstId, i)]);
+		}
+		return texts;
+	}
+	#endregion
 
 	#region Post_id6407
 	//Here are listed all titles that King can appoint and jarls, which they are assigned
@@ -46,9 +91,17 @@
 	#region Post_id6345
 	//Appoint title "{0}" to Jarl {1}?
 	public string AssignToJarlNTitleN{
-		// The key comment shows the placeholders {0} and {1}. The returned string is raw, so the
-		// caller has to fill them in.
+		// The key comment shows the placeholders {0} and {1}. The returned string is raw.
+		// AssignToJarlNTitleNText returns it filled in.
 		get{ return (string)Language.listId[@"id6345"];}
+	}
+
+	/// <summary>
+	/// The finished question for appointing the title with the given index to the given jarl.
+	/// </summary>
+	public string AssignToJarlNTitleNText(int titleIndex, string jarlName){
+		// {0} is the title and {1} is the jarl, the reverse of the order in the property name.
+		return string.Format(AssignToJarlNTitleN, TitleNameText(titleIndex), jarlName);
 	}
 	#endregion
 
@@ -99,6 +152,18 @@
 	public string GivenTo{
 		get{ return (string)Language.listId[@"id6409"];}
 	}
+
+	/// <summary>
+	/// The finished line that tells who holds a title. A null or empty jarl name means that the
+	/// title is free, and then the line is TitleNotGiven.
+	/// </summary>
+	public string TitleOwnerText(string jarlName){
+		if(string.IsNullOrEmpty(jarlName)){
+			return TitleNotGiven;
+		}
+		// The label already ends with a colon, so only the space is added here.
+		return GivenTo + " " + jarlName;
+	}
 	#endregion
 
 	#region Post_id6398
@@ -118,8 +183,16 @@
 	#region Post_id6403
 	//Place of power - {0}
 	public string PlaceOfPowerKonung{
-		// The key comment shows one placeholder, {0}, which the caller fills in.
+		// The key comment shows one placeholder, {0}. The returned string is raw.
+		// PlaceOfPowerKonungText returns it filled in.
 		get{ return (string)Language.listId[@"id6403"];}
+	}
+
+	/// <summary>
+	/// The finished place-of-power heading with the given name in it.
+	/// </summary>
+	public string PlaceOfPowerKonungText(string konungName){
+		return string.Format(PlaceOfPowerKonung, konungName);
 	}
 	#endregion
 
@@ -132,6 +205,7 @@
 
 	#region Post_id6410
 	//Title is not given to any Jarl
+	//TitleOwnerText returns this text when there is no jarl to name
 	public string TitleNotGiven{
 		get{ return (string)Language.listId[@"id6410"];}
 	}
@@ -176,28 +250,8 @@
 			if(_Titles_Description != null){
 				return _Titles_Description;
 			}
-			// This holds 17 entries from keys id6363 through id6379. Index i holds id(6363 + i):
-			// index 0 is id6363 and index 16 is id6379.
-			_Titles_Description = new SimpleJson.JSONArray();
-			_Titles_Description.Add(Language.listId[@"id6363"]);
-			_Titles_Description.Add(Language.listId[@"id6364"]);
-			_Titles_Description.Add(Language.listId[@"id6365"]);
-			_Titles_Description.Add(Language.listId[@"id6366"]);
-			_Titles_Description.Add(Language.listId[@"id6367"]);
-			_Titles_Description.Add(Language.listId[@"id6368"]);
-			_Titles_Description.Add(Language.listId[@"id6369"]);
-			_Titles_Description.Add(Language.listId[@"id6370"]);
-			_Titles_Description.Add(Language.listId[@"id6371"]);
-			_Titles_Description.Add(Language.listId[@"id6372"]);
-			_Titles_Description.Add(Language.listId[@"id6373"]);
-			_Titles_Description.Add(Language.listId[@"id6374"]);
-			_Titles_Description.Add(Language.listId[@"id6375"]);
-			_Titles_Description.Add(Language.listId[@"id6376"]);
-			_Titles_Description.Add(Language.listId[@"id6377"]);
-			_Titles_Description.Add(Language.listId[@"id6378"]);
-			// This is the last description key. Titles_Name also has 17 entries, so the same index
-			// is valid in both arrays.
-			_Titles_Description.Add(Language.listId[@"id6379"]);
+			// Index 0 is id6363 and index 16 is id6379. The same index is valid in Titles_Name.
+			_Titles_Description = LoadTitleTexts(FirstTitleDescriptionId);
 			return _Titles_Description;
 		}
 	}
@@ -213,29 +267,9 @@
 			if(_Titles_Name != null){
 				return _Titles_Name;
 			}
-			// This holds 17 entries from keys id6346 through id6362. Index i holds id(6346 + i):
-			// index 0 is id6346 and index 16 is id6362.
-			_Titles_Name = new SimpleJson.JSONArray();
-			// This range ends at id6362, just before the description range starts at id6363.
-			// Adding a name here means shifting the description keys too, or the indices no longer
-			// line up.
-			_Titles_Name.Add(Language.listId[@"id6346"]);
-			_Titles_Name.Add(Language.listId[@"id6347"]);
-			_Titles_Name.Add(Language.listId[@"id6348"]);
-			_Titles_Name.Add(Language.listId[@"id6349"]);
-			_Titles_Name.Add(Language.listId[@"id6350"]);
-			_Titles_Name.Add(Language.listId[@"id6351"]);
-			_Titles_Name.Add(Language.listId[@"id6352"]);
-			_Titles_Name.Add(Language.listId[@"id6353"]);
-			_Titles_Name.Add(Language.listId[@"id6354"]);
-			_Titles_Name.Add(Language.listId[@"id6355"]);
-			_Titles_Name.Add(Language.listId[@"id6356"]);
-			_Titles_Name.Add(Language.listId[@"id6357"]);
-			_Titles_Name.Add(Language.listId[@"id6358"]);
-			_Titles_Name.Add(Language.listId[@"id6359"]);
-			_Titles_Name.Add(Language.listId[@"id6360"]);
-			_Titles_Name.Add(Language.listId[@"id6361"]);
-			_Titles_Name.Add(Language.listId[@"id6362"]);
+			// Index 0 is id6346 and index 16 is id6362. The same index is valid in
+			// Titles_Description.
+			_Titles_Name = LoadTitleTexts(FirstTitleNameId);
 			return _Titles_Name;
 		}
 	}
